Library tiles whose content has not been built yet keep their place in the list but show nothing inside it. On a quick scroll through a long folder, the user passes a stretch of blank tiles and cannot tell files still on their way from a list that has gone wrong. A waiting tile should show a faint sketch of what is coming: a picture area with a couple of caption lines under it where there is room. It must read on light and dark themes, keep every tile's size as it is, and leave clicks and the context menu working as before.

Unbuilt is a bare Control with one job at present: it answers MeasureOverride with the width on offer, or 208 when that width is unbounded, and with whatever the _tall delegate returns. It overrides nothing that draws, so the space it reserves stays empty. The library puts one inside each tile's Border as its child, with () => _body as the height, so a tile that is waiting is only its own frame around a blank. The layout holds steady, but the user gets no sign that something is due there.

The sketch belongs in Unbuilt itself. The placeholder already knows when it is on screen and how large it ended up, and it goes away when the real content replaces it, so nothing has to be switched on or off. The alternative is to build a small tree of Borders as a stand-in for each tile, but that brings back several controls per tile at the very moment when the point of a placeholder is to be cheap. Overriding Render costs a few rectangles and no extra layout.

The drawing works from Bounds and does not call _tall again. The delegate says what height is wanted, while Bounds says what was actually granted, and a tile squeezed or stretched by its parent should be sketched at its real size. The picture block takes the full width at sixteen by nine, capped at the height available. Two caption bars follow at 0.8 and 0.5 of the width, each drawn only if it fits whole. I don't try to match the finished tile exactly; its proportions are probably close to this, but a sketch need only suggest them.

Take a placeholder arranged at 208 by 200. Today it measures to that size and paints nothing. With the sketch, the picture block is 117 high, the first bar runs from 125 to 135 and the second from 143 to 153, at widths of 166.4 and 104. At 208 by 130 the picture is still 117 high, but the first bar would end at 135, past the bottom, so the loop stops and only the picture shows. At 208 by 100 the cap applies and the picture block fills the whole placeholder. In all three cases the measured size is what it is now, because MeasureOverride keeps its expression.

Pointer input is the part that could go wrong unnoticed. A control that paints nothing isn't a target for the pointer in Avalonia, so clicks over the blank currently land on whatever lies behind it, which here is the tile. Once rectangles are painted, the placeholder itself would become the source of those events. They would still bubble up, but any handler that looks at the source would see something new. Setting IsHitTestVisible to false in the constructor keeps the placeholder out of it, so the tile goes on receiving clicks and its context menu directly.

For the colour I use a mid grey at low alpha, 0x1F808080. Grey at roughly an eighth opacity darkens a light surface slightly and lightens a dark one slightly, so one value serves both themes without a resource lookup or a subscription to theme changes. The brush is an ImmutableSolidColorBrush held in a static field, so all placeholders share it and it has no tie to the thread that first touches it. That type lives in Avalonia.Media.Immutable, which needs its own using line.

A placeholder with no width or height draws nothing, since the method returns before computing any rectangle. When the height changes and layout runs again, the new Bounds should bring a redraw on their own, as Avalonia treats a change of bounds as affecting rendering. I'd still confirm that once by changing the tile size with unbuilt tiles on screen.

A headless test should pin three things: the desired size for a finite and for an unbounded width equals today's values, the 208 by 130 case paints nothing below the picture block, and a hit test over the middle of a waiting tile returns the tile and not the placeholder. The constructor still takes just the height delegate, so the existing call for tiles compiles as it stands and picks up the sketch without any change.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using Garmeza.Gui.Settings;
@@ -67,13 +68,35 @@
     }
 
     /// <summary>
-    /// A placeholder that stands at the height it is given until its content is built.
+    /// A placeholder that stands at the height it is given until its content is built, showing
+    /// a faint sketch of a picture and its caption meanwhile.
     /// </summary>
     private sealed class Unbuilt : Control
     {
+        private const double Gap = 8;
+        private const double Line = 10;
+        private const double Round = 4;
+
+        /// <summary>
+        /// A mid grey, mostly clear, so it reads on a light theme and on a dark one.
+        /// </summary>
+        private static readonly IBrush Shade = new ImmutableSolidColorBrush(0x1F808080u);
+
+        /// <summary>
+        /// How much of the width each caption line takes, from the top down.
+        /// </summary>
+        private static readonly double[] Captions = [0.8, 0.5];
+
         private readonly Func<double> _tall;
 
-        public Unbuilt(Func<double> tall) => _tall = tall;
+        /// <summary>
+        /// The sketch is only to be looked at: the pointer goes through it to the tile behind.
+        /// </summary>
+        public Unbuilt(Func<double> tall)
+        {
+            _tall = tall;
+            IsHitTestVisible = false;
+        }
 
         /// <summary>
         /// Width falls back to 208 when the available width is unbounded, since a control cannot
@@ -83,6 +106,27 @@
         protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize) =>
             new Avalonia.Size(double.IsFinite(availableSize.Width) ? availableSize.Width : 208,
                 _tall());
+
+        /// <summary>
+        /// Draws to the size it was really given; a caption line that would not fit whole is
+        /// left out.
+        /// </summary>
+        public override void Render(DrawingContext context)
+        {
+            double wide = Bounds.Width, high = Bounds.Height;
+            if (wide <= 0 || high <= 0) return;
+
+            double picture = Math.Min(high, wide * 9 / 16);
+            context.DrawRectangle(Shade, null, new Avalonia.Rect(0, 0, wide, picture), Round, Round);
+
+            double top = picture + Gap;
+            foreach (double share in Captions)
+            {
+                if (top + Line > high) break;
+                context.DrawRectangle(Shade, null, new Avalonia.Rect(0, top, wide * share, Line), Round, Round);
+                top += Line + Gap;
+            }
+        }
     }
 
     /// <summary>
